Today the only way to get a LocaleStringResponse is to call the locale string endpoint. The code that turns the endpoint's JSON text into a response sits inside the network method. A client that keeps a copy of that text, for example to start offline or to ship default wording, cannot rebuild the same response without copying that logic. Separately, a successful reply whose body is the literal JSON null makes the method fail with a NullReferenceException. We want a public way to build the response from saved text, either as a string or from a reader. A null body should give an empty response, the same as a blank one.

GetI18nMessagesAndLicensesAsync does three things in one body. It sends the parameter through SendRequestAsync. When response.IsSuccess holds and response.Result is not blank, it deserializes that text with JsonConvert.DeserializeObject into a temporary LocaleStringResponse and copies Code, ErrMsg and Result onto a fresh instance. Finally it always attaches the raw HTTP response as HttpResponse. The mapping step is the part a caller would want to reuse, and it is private to the network path.

That mapping also has a hole. DeserializeObject returns null when the text is the JSON literal null. The code then reads resultTemp.Code straight away. A successful reply whose body is exactly "null" is not caught by the IsNullOrWhiteSpace check, so it ends in a NullReferenceException instead of the empty response a blank body gives. The nearby comment already tells callers to expect Result to be null and to check it before reading Contents. An empty response is therefore the natural outcome here, not an exception.

My plan is to move the mapping into a public static method that takes the JSON text and returns a LocaleStringResponse with HttpResponse left unset. For blank text, or text that deserializes to null, it returns a response with nothing set. For anything else it copies the same three fields as today. The network method keeps its IsSuccess check and calls this method with response.Result. When IsSuccess is false it still leaves the fresh instance untouched. In every case it attaches HttpResponse afterwards, as before.

A second overload takes a TextReader, reads it to the end and hands the text on. A saved file or an embedded resource stream can then be used without the caller reading it first. A null reader is a programming error, so it throws ArgumentNullException, the way a null param does in the network method. That overload needs System.IO, which the file does not import yet.

I keep the field-by-field copy rather than returning the deserialized object directly. It matches the existing style, and it guarantees that nothing the JSON might carry leaks into HttpResponse. I also leave malformed JSON alone. Today a successful reply with broken text lets Newtonsoft's reader exception escape the async method, and the new methods behave the same way. The difference is that the docs now say so, on both the network method and the parse method. Swallowing that exception would change what callers see for a case nobody asked to change.

Now some examples. Take a successful reply whose text is "null". With the present lines resultTemp is null and the method throws a NullReferenceException. With the new lines the parse method returns an empty response, and the caller gets Code and ErrMsg unset, Result null and HttpResponse set. Take a successful reply whose text is "   ". Both versions skip deserialization and return an empty response with HttpResponse attached. A well-formed JSON object maps to the same Code, ErrMsg and Result as before. Calling the new static method on that same text gives those three fields with HttpResponse null.

A failed reply, where IsSuccess is false, still never reaches deserialization, because the call sits inside the same condition. The order of the result is unchanged as well. HttpResponse is assigned after the mapping, so any value the JSON carries for it is not used, just as today.

The comments need care. The one above the condition says mapping is skipped when the text is blank. That is now done inside the parse method, and it also covers the null body, so I reword it. I also fix the typo in the Japanese comment on the JSON conversion while moving it. The file header describes only the network call, so it gains a sentence about building a response from saved text. The class summary gets a matching line.

Tests should pin down that blank text, whitespace and "null" each give a response with Result null from the string method. A reader over the same texts should give the same. A null reader should raise ArgumentNullException. A sample object text should map Code, ErrMsg and Result identically whether it goes through the network method, with a stubbed successful response, or through the static method. In the static case HttpResponse should stay null. Broken JSON should still raise a JsonException subtype from both paths.

@@ -1,11 +1,13 @@
 /*
  * Client for the locale string endpoint, which returns message and license wording as key and
  * content pairs. GetI18nMessagesAndLicensesAsync posts the parameter through SendRequestAsync and
- * maps the returned JSON text onto a LocaleStringResponse.
+ * maps the returned JSON text onto a LocaleStringResponse. ParseLocaleStringText builds the same
+ * response from text that was saved earlier, given as a string or through a reader.
  */
 using MIROVIA.BrareNor.SystemInformation.WebClient.DataModels;
 using Newtonsoft.Json;
 using System;
+using System.IO;
 using System.Net;
 using System.Threading.Tasks;
 
@@ -14,6 +16,7 @@
     /// <summary>
     /// メッセージおよびライセンスの文言取得と
     /// やり取りする機能を提供するクラス
+    /// 保存済みのJSON形式の文字列から応答結果を復元する機能も提供する
     /// </summary>
     public class LocaleStringService : WebApiBase
     {
@@ -41,6 +44,7 @@
         /// <param name="param">パラメータ</param>
         /// <returns>メッセージおよびライセンスの文言取得API応答結果</returns>
         /// <exception cref="System.ArgumentNullException">param 引数が null の場合、スローされます。</exception>
+        /// <exception cref="Newtonsoft.Json.JsonException">応答の文字列が JSON として解釈できない場合、スローされます。</exception>
         public async Task<LocaleStringResponse>
             GetI18nMessagesAndLicensesAsync(LocaleStringParameter param)
         {
@@ -54,22 +58,61 @@
                 (param, PAGE_ID_GET_LOCALE_STRING);
 
             var result = new LocaleStringResponse();
-            // This is skipped when a retry exception was recorded or the text is blank, as after a
-            // non-success HTTP status. Result then stays null, so check it before reading
-            // Contents.
-            if ((response.IsSuccess) && !string.IsNullOrWhiteSpace(response.Result))
+            // Parsing is skipped when a retry exception was recorded. A blank text, as after a
+            // non-success HTTP status, or a literal null body gives an empty response. Result then
+            // stays null, so check it before reading Contents.
+            if (response.IsSuccess)
             {
-                // JSON形式の文殊字列をオブジェクトに変更する
-                var resultTemp = JsonConvert.DeserializeObject<LocaleStringResponse>(response.Result);
-
-                result.Code = resultTemp.Code;
-                result.ErrMsg = resultTemp.ErrMsg;
-                result.Result = resultTemp.Result;
+                result = ParseLocaleStringText(response.Result);
             }
             // This is attached whether or not the JSON was parsed.
             result.HttpResponse = response;
 
             return result;
         }
+
+        /// <summary>
+        /// 文言取得APIが返したJSON形式の文字列から応答結果を生成する
+        /// </summary>
+        /// <param name="json">APIが返したJSON形式の文字列</param>
+        /// <returns>応答結果。HttpResponse は設定されません。空白または null の場合は何も設定されません。</returns>
+        /// <exception cref="Newtonsoft.Json.JsonException">json が JSON として解釈できない場合、スローされます。</exception>
+        public static LocaleStringResponse ParseLocaleStringText(string json)
+        {
+            var result = new LocaleStringResponse();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return result;
+            }
+
+            // JSON形式の文字列をオブジェクトに変更する
+            var resultTemp = JsonConvert.DeserializeObject<LocaleStringResponse>(json);
+            if (resultTemp == null)
+            {
+                // 本文が null のみの場合は空白と同じ扱いにする
+                return result;
+            }
+
+            result.Code = resultTemp.Code;
+            result.ErrMsg = resultTemp.ErrMsg;
+            result.Result = resultTemp.Result;
+            return result;
+        }
+
+        /// <summary>
+        /// 保存済みのJSON形式の文字列を読み込み、応答結果を生成する
+        /// </summary>
+        /// <param name="reader">JSON形式の文字列を読み込むリーダー</param>
+        /// <returns>応答結果。HttpResponse は設定されません。</returns>
+        /// <exception cref="System.ArgumentNullException">reader 引数が null の場合、スローされます。</exception>
+        /// <exception cref="Newtonsoft.Json.JsonException">読み込んだ文字列が JSON として解釈できない場合、スローされます。</exception>
+        public static LocaleStringResponse ParseLocaleStringText(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException(nameof(reader));
+            }
+            return ParseLocaleStringText(reader.ReadToEnd());
+        }
     }
 }
